On the global map, the enemy-state part of the equipment popup shows only one consumable icon, even when several hero boost consumables are restricted to capturing that same cell. The player never learns about the others and may attack without them.

The popup should present every matching consumable in its existing icon slot, taking turns at a steady pace that designers can adjust in the inspector, with two seconds as the default. A cell with one match should keep a still icon, and a cell with none should keep the block hidden. All loaded icons must be released with the popup.

The lookup in TrySetConsumable walks the heroBoostConsumables defs, and on the first one whose capture-cell restriction has the id of this cell it requests the icon, activates the _consumable block and returns. Anything later in the collection is never examined. The comment above the loop states this outright: the first matching def wins. So the limit is deliberate in the code, but it drops information whenever the data holds more than one consumable for a cell.

Nothing in the condition suggests that a cell can have only one such def. The restriction belongs to the consumable, not to the cell, so two consumables can both point at the same captureCell without any conflict in the data. I cannot tell from this code how often the current data does that, but the popup should not depend on it. Which consumable gets shown today is decided purely by the enumeration order of Values, which is not a choice a player or designer would recognise.

Take three defs in order: A restricted to cell "c7", B restricted to "c9", and C restricted to "c7". Opening the popup for "c7" under the present lines requests A's icon, activates the block and returns; C is never reached. With the new lines the loop passes all three, collects A and C, and the slot shows A, then C after about two seconds, then A again after about two more. For "c9" only B is collected and its icon stays put. For "c1" nothing matches and the block is hidden, as it is now.

The obvious alternative is a row of icons, made by cloning _consumable or _consumableIcon for each extra match. I decide against it because the code gives me one GameObject and one Image, and nothing says that their parent arranges children. Clones could end up on top of each other, and finding the matching Image inside a cloned block would mean guessing at the hierarchy. Rotating sprites through the existing Image needs no prefab work and takes no extra room.

The rotation needs more state than the single _resource field can carry. Each match has a resource that must be disposed later and a sprite that arrives through a callback. I pair the two in a small private ConsumableIcon class and keep the pairs in a list, in def order. A separate _shownConsumable reference records what is on screen, so the callback and the timer can both tell whether the slot is already taken.

Loading order is the first edge case. GetAsset takes a callback, so the sprites probably arrive at different times and perhaps out of order. I let whichever sprite arrives first fill an empty slot at once, rather than waiting for the first def. If C arrives at 0.3 seconds and A at 1 second, the player sees C from 0.3 and A from about 2.3. The player always gets an icon as soon as one exists, and the rotation then settles into list order.

A slow icon must not leave the slot blank. When the interval runs out, the step starts from the entry after the shown one, wraps around, and passes over any entry whose Sprite is still null. If none of the others is ready, the shown icon simply stays. The elapsed time is not reset in that case, so the search repeats on each following frame and a late icon appears as soon as it is loaded. If A takes five seconds in the example above, C stays until then and A follows on the next Update.

The callback might also run synchronously, for instance if the sprite is already in memory. For that reason the entry goes into the list before GetAsset is called, and the closure works on its own entry instead of an index. With a synchronous callback A fills the slot during the loop, and C merely stores its sprite and waits its turn.

For the single-match case I want no visible difference. The step loop runs from one up to, but not including, the list count, so with one entry it does nothing and the icon stays still. The first delivered sprite is still assigned to _consumableIcon directly, whatever it is. A match whose resource comes back null still activates the block, because the match flag is set before the resource is requested; such a match just contributes no entry to the rotation.

For timing I use Update with an accumulated time rather than a coroutine. A coroutine cannot be started on an inactive object, and I do not know whether the popup is already active when Init runs. Update simply waits until the object is active. I count unscaled time because this is interface animation, and it should keep moving even if the game slows or stops its time scale while a popup is open. Showing an icon resets the counter, so each one gets a full interval from the moment it appears.

The interval is a serialized float with an initial value of two seconds. Unity keeps the field initializer when a prefab has no stored value for a new field, so existing prefabs should work without being touched. Two seconds is my judgement of a readable pace, and a designer can change it in the inspector.

Cleanup has to grow with the loading. Today OnDestroy disposes one _resource; several requested icons would leak if only the last were remembered. ReleaseConsumables disposes every collected resource, clears the list and forgets the shown entry, and OnDestroy calls it. SetConsumables calls it first as well: if the component were initialised again, a leftover shown entry would otherwise stop the new icon from taking the slot straight away. That path probably does not occur, but the reset costs one line.

I rename the lookup to SetConsumables, since it no longer stops at one. It is private, and its call in Init keeps its position after _dataCenter is assigned, which the neighbouring comment requires. The file's opening comment speaks of a matching consumable icon and a single icon resource, and the comment on the loop says that the first def wins; both would become false, so both are reworded.

A test should pin down the counts of zero, one and several matches: block hidden, icon still, icons alternating in def order with wraparound. It should also deliver the sprites in reverse order and hold one back past the interval, checking that the slot never goes empty and that the late icon joins in. Finally, destroying the popup with two matches should dispose both resources, including one whose sprite has not arrived yet.

@@ -1,9 +1,9 @@
 /*
  * Builds the global map popup for an equipment cell. The callbacks must be stored before
  * SetupButtons, because each button is shown only when its type has a callback. The click handlers
- * forward to InvokeCallback. The enemy-state part shows a matching consumable icon, the rewards
- * and the attack price. It keeps the price current through a LevelChanged subscription, which
- * OnDestroy removes along with the icon resource.
+ * forward to InvokeCallback. The enemy-state part shows the icons of all matching consumables in
+ * turn, the rewards and the attack price. It keeps the price current through a LevelChanged
+ * subscription, which OnDestroy removes along with the icon resources.
  */
 using System.Collections.Generic;
 using Rambo.GlobalMap;
@@ -52,14 +52,25 @@
 
 	public class EquipGlobalItemPopupEnemyState : MonoBehaviour
 	{
+		// One matching consumable. Sprite stays null until its resource is loaded.
+		private class ConsumableIcon
+		{
+			public Elravan.Common.Resources.IResource<Sprite> Resource;
+			public Sprite Sprite;
+		}
+
 		[SerializeField] private Text _upperText;
 		[SerializeField] private GlobalItemPopupRewardsContainer _rewardsObject;
 		[SerializeField] private Text _attackPriceButtonText;
 
 		[SerializeField] private GameObject _consumable;
 		[SerializeField] private Image _consumableIcon;
+		// Seconds each icon stays when several consumables match the cell.
+		[SerializeField] private float _consumableIconInterval = 2f;
 
-		Elravan.Common.Resources.IResource<Sprite> _resource;
+		private readonly List<ConsumableIcon> _consumables = new List<ConsumableIcon>();
+		private ConsumableIcon _shownConsumable;
+		private float _shownTime;
 
 		private DataCenter _dataCenter;
 
@@ -68,7 +79,7 @@
 			_dataCenter = dataCenter;
 
 			// This must run after _dataCenter is set, because the lookup reads its defs.
-			TrySetConsumable(item.CellId);
+			SetConsumables(item.CellId);
 
 			// This sets the price once now, before any level change happens; the handler ignores
 			// its argument and reads AttackCost.
@@ -86,11 +97,7 @@
 
 		protected void OnDestroy()
 		{
-			if (_resource != null)
-			{
-				_resource.Dispose();
-				_resource = null;
-			}
+			ReleaseConsumables();
 
 			// _dataCenter is null only when Init never ran, and then there is no subscription to
 			// remove.
@@ -100,29 +107,80 @@
 			}
 		}
 
+		private void Update()
+		{
+			_shownTime += Time.unscaledDeltaTime;
+			if (_shownTime < _consumableIconInterval)
+			{
+				return;
+			}
+
+			// Icons that are not loaded yet are passed over. When no other icon is ready, the
+			// shown one stays and the search repeats on the next frame.
+			var shownIndex = _consumables.IndexOf(_shownConsumable);
+			for (var step = 1; step < _consumables.Count; step++)
+			{
+				var next = _consumables[(shownIndex + step) % _consumables.Count];
+				if (next.Sprite != null)
+				{
+					ShowConsumable(next);
+					return;
+				}
+			}
+		}
+
+		private void ShowConsumable(ConsumableIcon consumable)
+		{
+			_shownConsumable = consumable;
+			_shownTime = 0f;
+			_consumableIcon.sprite = consumable.Sprite;
+		}
+
+		private void ReleaseConsumables()
+		{
+			foreach (var consumable in _consumables)
+			{
+				consumable.Resource.Dispose();
+			}
+			_consumables.Clear();
+			_shownConsumable = null;
+		}
+
 		private void OnPlayerLevelChanged(int level)
 		{
 			_attackPriceButtonText.text = Formatter.SplitNumber(_dataCenter.PlayerModel.AttackCost);
 		}
 
-		private void TrySetConsumable(string cellId)
+		private void SetConsumables(string cellId)
 		{
-			// The first def whose capture-cell restriction matches this cell wins; when none
+			ReleaseConsumables();
+
+			// Every def whose capture-cell restriction matches this cell is collected; when none
 			// matches, the consumable block is hidden.
+			var hasMatch = false;
 			foreach (HeroBoostConsumableDef def in _dataCenter.Defs.heroBoostConsumables.Values)
 			{
 				if (def.restriction != null && def.restriction.captureCell != null && def.restriction.captureCell.id == cellId)
 				{
-					_resource = ResourceStorage.Instance.Get<Sprite>(def.icon);
-					if (_resource != null)
+					hasMatch = true;
+					Elravan.Common.Resources.IResource<Sprite> resource = ResourceStorage.Instance.Get<Sprite>(def.icon);
+					if (resource != null)
 					{
-						_resource.GetAsset((sprite) => { _consumableIcon.sprite = sprite; });
+						var consumable = new ConsumableIcon { Resource = resource };
+						_consumables.Add(consumable);
+						resource.GetAsset((sprite) =>
+						{
+							consumable.Sprite = sprite;
+							// The first icon to arrive fills the empty slot at once.
+							if (_shownConsumable == null)
+							{
+								ShowConsumable(consumable);
+							}
+						});
 					}
-					_consumable.SetActive(true);
-					return;
 				}
 			}
-			_consumable.SetActive(false);
+			_consumable.SetActive(hasMatch);
 		}
 	}
 }
